The dialog answering in the UI tests is too forgiving. If a test queues answers for dialogs that never open, it still passes, and the leftover answers stay armed on the shared UI thread, where they may answer a dialog in a later test. If a dialog opens after the answers run out, nothing closes it and the whole test run hangs. Each test should fail clearly in both cases, with a message saying whether a dialog never came or an unexpected one appeared. No answers should outlive the test that set them up.

Right now `ui.answer` builds a queue of steps and a WinForms timer that ticks every 30 ms. On each tick it looks for the last open modal, visible form it has not handled yet. It dequeues a step, stops the timer once the queue is empty, and sets the dialog's `DialogResult` from the step's return value. `ui_fixture.run` invokes the test body on the fixture's UI thread. In its `finally` it disposes every open form, and afterwards it rethrows whatever the body or an event handler threw. The two pieces don't know about each other. `run` has no idea whether the answers a test queued were all used.

That leaves two failure modes. First, a test expects more dialogs than the code opens. The timer keeps ticking with steps still queued after `run` returns, because only an empty queue stops it. The test passes even though the dialog it described never appeared. Since every test in the "ui" collection shares one UI thread, the still-running timer can grab a modal dialog in the next test and hand it a step that was written for something else. Second, the code opens more dialogs than the test expects. The timer has already stopped, so the extra dialog sits modal and waits for input. The `Invoke` in `run` never returns, and the run hangs with no message.

For example, take `ui.answer(ui.type("x"), ui.close(DialogResult.OK))` where only one InputBox opens. Today the first step fills `valueTxt0` and returns OK, one step stays queued, the timer keeps running, and the test is green. With the change, `run` reports "1 dialog(s) expected but never opened" and the test fails. Now take `ui.answer(ui.type("x"))` where a confirmation box follows the InputBox. Today the confirmation never closes. With the change, the tick that finds it has no step left, so it sets `DialogResult.Cancel` and records the dialog's title. `run` then fails the test with `unexpected dialog "<title>" cancelled`.

To catch both cases, `run` needs to see the answer sets the body created. I keep a static list of them inside `ui`, holding the timer, the queue and the titles of unexpected dialogs. Everything that touches that list runs on the UI thread: `answer` is called from within the body, ticks arrive on the thread that owns the timer, and the new `finish` is called from `run`'s `finally`, which is still inside the `Invoke` delegate. So the list needs no locking. Calling `finish` in that `finally` also matters because the timers belong to that thread and should be stopped and disposed there. I call it before the forms are disposed so the forms loop stays as it is.

I also considered giving `answer` a return value that the test checks itself. That would make every call site remember to check, and the point is that the check cannot be forgotten. Another option was a watchdog that runs for every test whether or not it answers anything. But a test that queues no answers and then opens a dialog is a hang `answer` was never responsible for. Keeping the watch tied to answer sets keeps the change scoped to what `answer` promises.

For the unexpected dialog, the timer no longer stops when the queue empties. It keeps watching, and any new modal dialog it sees is cancelled and noted. Cancel is the safe choice. Most dialogs treat it as backing out, and the body's `ShowDialog` returns so the body can finish. The test fails anyway once `run` reads the report. The title is recorded before the result is set, while the form is still intact.

A test may legitimately call `answer` twice in sequence: answer one dialog, do more work, then answer another. If the first, exhausted set kept watching, it would race the second set for the second dialog and might cancel it. So when `answer` is called, any earlier set whose queue is already empty gets its timer stopped, and it stays in the list so its report still counts at the end. An earlier set that still has steps keeps running. Two live sets competing for one dialog was already possible, since each set has its own `seen`, and I leave that alone.

In `run`, the new report only matters when nothing else went wrong. If the body threw, or an event handler did through `Application.ThreadException`, that exception is the more useful one. Leftover steps are then an expected side effect of the body stopping early. So the order is: the body's error, else the handler error, else an exception built from the answer report. The final throw still wraps whatever was chosen in `new Exception(error.Message, error)`, so the message shape callers see is unchanged. `finish` clears the list every time, including after a body error, so no answers survive into the next test.

`finish` returns null when all is well, and otherwise joins the problems with "; ". One test can have, say, two unanswered steps in one set and an unexpected dialog from another, and both are worth seeing together. It is `internal` because only the fixture in the same assembly calls it. Tests have no reason to call it themselves.

Existing callers such as `company_tests` and `program_tests` use `m_ui.run(() => …)` and keep that signature. A test that today queues exactly as many answers as dialogs open behaves exactly as before. Each step is taken in order, `step(dlg)` runs the same way, and a result of `DialogResult.None` still leaves the dialog for the step itself to close. The only difference on that path is that the timer keeps running until the test ends, where it is stopped and disposed, rather than stopping after the last dequeue. A test that overstates its dialogs now fails. That is the intended sharpening: it was passing by accident.

One edge case is a step that returns `None` and never closes its dialog. The form stays in `seen`, so the next tick skips it, and the body's `ShowDialog` never returns, so `run` hangs. That is no worse than today. A step that throws inside the tick still goes to `Application.ThreadException`, lands in `m_handler_error`, and wins over the answer report.

A test for this should pin both directions. One case queues two steps, opens one InputBox, and expects `run` to throw with "expected but never opened". Another queues one step, opens two dialogs in a row, and expects the second one's title in the message instead of a hang. A third case queues nothing and expects a following, correctly answered test to be unaffected by any earlier leftovers.

@@ -40,6 +40,7 @@
         public void run(Action body)
         {
             Exception error = null;
+            string unanswered = null;
             m_handler_error = null;
             m_invoker.Invoke((MethodInvoker)delegate
             {
@@ -53,11 +54,15 @@
                 }
                 finally
                 {
+                    // The answers die with the test, so none is left to answer a dialog of the next.
+                    unanswered = ui.finish();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         f.Dispose();
                 }
             });
             error = error ?? m_handler_error;
+            if (error == null && unanswered != null)
+                error = new Exception(unanswered);
             if (error != null)
                 throw new Exception(error.Message, error);
         }
@@ -70,30 +75,72 @@
 
     public static class ui
     {
+        private class answer_set
+        {
+            public Queue<Func<Form, DialogResult>> queue;
+            public System.Windows.Forms.Timer timer;
+            public List<string> unexpected = new List<string>();
+        }
+
+        private static readonly List<answer_set> s_pending = new List<answer_set>();
+
         /// <summary>
         /// Answers the next modal dialogs, one step each, in the order they open; a step returns
-        /// the DialogResult that closes its dialog.
+        /// the DialogResult that closes its dialog. A dialog that opens once the steps are used up
+        /// is cancelled, and the test fails for it, as it fails for a step whose dialog never opened.
         /// </summary>
         public static void answer(params Func<Form, DialogResult>[] steps)
         {
-            Queue<Func<Form, DialogResult>> queue = new Queue<Func<Form, DialogResult>>(steps);
+            // Earlier answers that are used up stop watching, so they cannot cancel the dialogs of these.
+            foreach (answer_set earlier in s_pending)
+                if (earlier.queue.Count == 0)
+                    earlier.timer.Stop();
+
+            answer_set a = new answer_set();
+            a.queue = new Queue<Func<Form, DialogResult>>(steps);
             HashSet<Form> seen = new HashSet<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 30;
-            timer.Tick += delegate
+            a.timer = new System.Windows.Forms.Timer();
+            a.timer.Interval = 30;
+            a.timer.Tick += delegate
             {
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (dlg == null)
                     return;
                 seen.Add(dlg);
-                Func<Form, DialogResult> step = queue.Dequeue();
-                if (queue.Count == 0)
-                    timer.Stop();
+                if (a.queue.Count == 0)
+                {
+                    // Nobody expected this dialog; left open it would wait forever.
+                    a.unexpected.Add(dlg.Text);
+                    dlg.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Func<Form, DialogResult> step = a.queue.Dequeue();
                 DialogResult res = step(dlg);
                 if (res != DialogResult.None)
                     dlg.DialogResult = res;
             };
-            timer.Start();
+            s_pending.Add(a);
+            a.timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the answers of the test that ends and tells what went wrong with them: steps whose
+        /// dialog never opened and dialogs that opened with no step left. Null when all went well.
+        /// </summary>
+        internal static string finish()
+        {
+            List<string> problems = new List<string>();
+            foreach (answer_set a in s_pending)
+            {
+                a.timer.Stop();
+                a.timer.Dispose();
+                if (a.queue.Count > 0)
+                    problems.Add(a.queue.Count + " dialog(s) expected but never opened");
+                foreach (string title in a.unexpected)
+                    problems.Add("unexpected dialog \"" + title + "\" cancelled");
+            }
+            s_pending.Clear();
+            return problems.Count == 0 ? null : string.Join("; ", problems);
         }
 
         /// <summary>
